A feature can say whether it is open at a given hour, but not when that is going to change. The posted hours are fixed text, so a closed place cannot tell the player when it opens next, nor an open one when it shuts. This is worst for places that run past midnight or open twice a day.

For any hour, a feature should be able to give the time left until it next opens or closes, plus a short translatable line with the clock time. Which hours count as open, and the posted hours text, must stay as they are.

`IsOpen` is a switch on `Kind` whose arms are plain comparisons against the hour, such as `h >= 8f && h < 20f` for the beach. That answers yes or no and nothing else. The opening and closing times exist only as literals inside boolean expressions, so no other member can work out when the answer is going to flip.

`Hours` does not fill the gap. It is a string chosen by `Kind`, for example "08:00-20:00" for the beach, and it takes no hour as input. The inspector prints it as a fixed field, so a player who looks at a closed place has to compare the text with the clock. Parsing that string would be a poor basis for a calculation, because it is wording for people and nothing ties it to the comparisons in `IsOpen`. I leave the text alone and put a comment on it that says so.

The times therefore have to become data. I move them into a static `Schedule` table that maps each `FeatureKind` to an array of from/to pairs, and `IsOpen` reads that table. The smaller alternative is a second switch with closing and opening times next to the present one, but then every change of hours would have to be made twice and the two could drift apart. An array per kind is needed because the crop circles have two windows, 10 to 17 and 20.5 to 4.

Windows that cross midnight need a convention. I store the festival as (17, 3) and treat a pair whose end is below its start as running over midnight. For such a pair the test is `h >= from || h < to`, and for an ordinary pair it is `h >= from && h < to`. These are the same comparisons the switch makes today, so the result is identical for every input, including the exact boundaries. Storing the end as 27 would need extra arithmetic on the hour and could shift a result right at closing time. Guests check `IsOpen` in a loop while they use a feature, so it matters that this answer does not move.

The time to the next change then follows from the table. `HoursToChange` looks at closing times when the place is open and at opening times when it is closed, takes each difference modulo 24 with `Mathf.PosMod`, and keeps the smallest. Because the windows of one kind do not overlap, the nearest closing time always belongs to the window that is currently open. One method for both directions is enough, since a caller can ask `IsOpen` which direction applies.

Take the festival at hour 1. Today `IsOpen(1)` is true because 1 is below 3, and that is all a caller learns. With the table it is still true, `HoursToChange(1)` gives 2, and `Status(1)` reads "Open until 03:00" in English. The crop circles at hour 18 are closed today and stay closed. Their openings are 16 and 2.5 hours away, so the result is 2.5 and the line reads "Opens at 20:30".

The clock text must wrap as well. The beach at hour 21 opens in 11 hours, which adds up to 32, so `ClockText` converts to minutes and takes the remainder of 1440 to get 08:00. Rounding to whole minutes also hides small float errors from the addition. A kind with no entry in the table is never open, as with the present `_ => false` arm. `HoursToChange` returns infinity for it and `Status` just says "Closed", so no nonsense time is formatted.

`RacesOn` keeps its own start at 13, because the racetrack opens at 12.5 and the races begin later; those are two different facts. The new phrases go through `Loc.T` with a `{0}` placeholder, so a translator can move the time within the sentence. They probably need entries in the translation data, and what `Loc.T` returns for an unknown key still has to be checked. Nothing displays `Status` yet; the inspector would be the natural place, with a live field, since the line changes with the clock.

A test should pin `IsOpen` at each boundary: the beach open at 8 and closed at 20, the festival open at 17 and at 0 but closed at 3, and the crop circles closed at 17 and open at 20.5. It should also check `HoursToChange` on both sides of midnight, where the festival gives 4 at hour 23 and 2 at hour 1, and the beach at exactly 20, where the wait is 12 hours and not 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Godot;
 using CampingManager.Content;
@@ -23,6 +24,17 @@
         public readonly List<Vector3> Loop = new();      // walking path for the forest trail
         public readonly List<Vector3> Circles = new();   // alien landing sites
 
+        /// <summary>Opening windows in clock hours. A window whose To is below its From runs past midnight.</summary>
+        private static readonly Dictionary<FeatureKind, (float From, float To)[]> Schedule = new()
+        {
+            [FeatureKind.Beach] = new[] { (8f, 20f) },
+            [FeatureKind.Lake] = new[] { (5f, 21f) },
+            [FeatureKind.Racetrack] = new[] { (12.5f, 19f) },
+            [FeatureKind.Festival] = new[] { (17f, 3f) },
+            [FeatureKind.Forest] = new[] { (6f, 19f) },
+            [FeatureKind.CropCircles] = new[] { (10f, 17f), (20.5f, 4f) },
+        };
+
         // runtime
         public int VisitorsToday, VisitorsTotal;
         public bool UfoActive;
@@ -31,6 +43,7 @@
         // ── schedule ────────────────────────────────────────────────────────
         public Vector3 Center => new(((X0 + X1 + 1) * 0.5f) * World.Cell, 0, ((Z0 + Z1 + 1) * 0.5f) * World.Cell);
 
+        /// <summary>The posted hours, fixed text. IsOpen and Status go by Schedule instead.</summary>
         public string Hours => Kind switch
         {
             FeatureKind.Beach => "08:00-20:00",
@@ -42,16 +55,24 @@
             _ => "",
         };
 
-        public bool IsOpen(float h) => Kind switch
+        private (float From, float To)[] Windows =>
+            Schedule.TryGetValue(Kind, out var list) ? list : Array.Empty<(float From, float To)>();
+
+        public bool IsOpen(float h)
         {
-            FeatureKind.Beach => h >= 8f && h < 20f,
-            FeatureKind.Lake => h >= 5f && h < 21f,
-            FeatureKind.Racetrack => h >= 12.5f && h < 19f,
-            FeatureKind.Festival => h >= 17f || h < 3f,
-            FeatureKind.Forest => h >= 6f && h < 19f,
-            FeatureKind.CropCircles => (h >= 10f && h < 17f) || h >= 20.5f || h < 4f,
-            _ => false,
-        };
+            foreach (var (from, to) in Windows)
+                if (from < to ? h >= from && h < to : h >= from || h < to) return true;
+            return false;
+        }
+
+        /// <summary>Hours until this place next opens or closes. Infinity if it never does.</summary>
+        public float HoursToChange(float h)
+        {
+            bool open = IsOpen(h);
+            float best = float.PositiveInfinity;
+            foreach (var (from, to) in Windows) best = Mathf.Min(best, Mathf.PosMod((open ? to : from) - h, 24f));
+            return best;
+        }
 
         public bool RacesOn(float h) => Kind == FeatureKind.Racetrack && h >= 13f && h < 19f;
         public bool MusicOn(float h) => Kind == FeatureKind.Festival && (h >= 17f || h < 3f);
@@ -65,6 +86,20 @@
             _ => 0,
         };
 
+        /// <summary>One line for the player: when this place closes, or when it opens next.</summary>
+        public string Status(float h)
+        {
+            float wait = HoursToChange(h);
+            if (float.IsInfinity(wait)) return Loc.T("Closed");
+            return string.Format(IsOpen(h) ? Loc.T("Open until {0}") : Loc.T("Opens at {0}"), ClockText(h + wait));
+        }
+
+        private static string ClockText(float h)
+        {
+            int min = Mathf.RoundToInt(h * 60f) % 1440;
+            return $"{min / 60:00}:{min % 60:00}";
+        }
+
         public static string Title(FeatureKind k) => k switch
         {
             FeatureKind.Beach => Loc.T("Beach"),
